The member form's residence and family overlays can only be closed with their Return buttons. While one is open the main details panel stays disabled, so a keyboard user has to reach for the mouse or tab around to find Return. Pressing Escape should close whichever overlay is open and bring the details panel back, just as Return does. Escape must still cancel a cell edit in the family grid rather than close the panel in the middle of typing. When no overlay is open, Escape should behave as it does now.

Today the form has two overlay panels, PanelResidence and panelFamily. btResidence_Click and btFamilyDetail_Click make one of them visible, move it into place and set pnDetails.Enabled to false. Only btResidenceReturn_Click and btFamilyReturn_Click undo that: they hide their panel and enable pnDetails again. Nothing else in the class listens for keys. The designer part probably does not set a CancelButton either, though that still has to be checked. So Escape does nothing on either overlay.

The Return handlers hold the only copy of the close logic, so my first step is to move that into two small private methods, one per panel. Each method hides its panel and enables pnDetails. The Return click handlers then just call them, and the comments about values staying in place move with the code. The Escape path can call the same methods instead of copying the two assignments. That keeps a single definition of what closing an overlay means if it ever grows, for example by restoring focus.

For the key itself I turn on KeyPreview in the constructor after InitializeComponent and subscribe a KeyDown handler. Overriding ProcessCmdKey is another way in, but it runs ahead of every control and would swallow Escape from the grid's cell editor. That is harder to get right than a KeyDown handler that can simply return early. Setting CancelButton to a Return button does not fit either, because there are two overlays and only one CancelButton. It would also fire when neither overlay is open.

The handler ignores every key except Escape. If panelFamily is visible and dgvFamily.IsCurrentCellInEditMode is true, it returns without touching the event, so the grid's editor still gets Escape and cancels the edit. A second Escape, with the cell no longer in edit mode, then closes the panel. Otherwise a visible panelFamily or PanelResidence is closed, and Handled and SuppressKeyPress are set so the focused control does not also react. When neither panel is visible the handler leaves the event alone and behaviour stays as it is now.

Some examples. With the residence overlay open and the cursor in txtRCity, pressing Escape today leaves the overlay up and pnDetails disabled. With the handler, PanelResidence.Visible becomes false and pnDetails.Enabled becomes true, exactly as after clicking btResidenceReturn. The text in txtRCity stays, because the panel is only hidden. With the family overlay open and a cell of dgvFamily being typed into, the first Escape only cancels that cell edit and the overlay stays. The next Escape closes it, and dt_grid_Family keeps whatever rows were already committed.

Both overlays should not be open at once. Opening either disables pnDetails, and the two open buttons probably sit inside that panel. If both were visible somehow, the handler closes the family panel first and the residence one on the next Escape. Each close enables pnDetails, the same as pressing the two Return buttons in turn. KeyPreview changes nothing for other keys, because the handler returns at once for anything that is not Escape and leaves Handled false.

Nothing outside this class needs to change. The new methods are private, the Return handlers keep their names and signatures for the designer wiring, and the static index and M_ID fields are untouched. MainWin still builds the form with new Members(), and the constructor still calls InitializeComponent first, so the comment about it running before Load stays true. I extend that comment to explain why KeyPreview is set right after.

A UI test should open each overlay, send Escape, and assert that the panel is hidden and pnDetails is enabled. It should also check that Escape during a family cell edit leaves panelFamily visible and the grid out of edit mode, and that Escape with no overlay open changes neither panel's visibility nor pnDetails.Enabled.

@@ -288,6 +288,37 @@
             // Creates and lays out the control fields, so it has to run before Members_Load or any
             // handler touches them.
             InitializeComponent();
+
+            // KeyPreview lets Members_KeyDown see Escape before the focused control inside an
+            // overlay does, so Escape can close the residence or family panel.
+            KeyPreview = true;
+            KeyDown += Members_KeyDown;
+        }
+
+        private void Members_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape)
+            {
+                return;
+            }
+            if (panelFamily.Visible)
+            {
+                // A cell being edited keeps Escape, so the grid can cancel the edit. The next
+                // Escape, with no cell in edit mode, closes the panel.
+                if (dgvFamily.IsCurrentCellInEditMode)
+                {
+                    return;
+                }
+                CloseFamilyPanel();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (PanelResidence.Visible)
+            {
+                CloseResidencePanel();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void Members_Load(object sender, EventArgs e)
@@ -411,6 +442,11 @@
 
         private void btResidenceReturn_Click(object sender, EventArgs e)
         {
+            CloseResidencePanel();
+        }
+
+        private void CloseResidencePanel()
+        {
             // Hiding the panel leaves the residence text boxes as they are, so values typed there
             // are still in place if the panel is reopened.
             PanelResidence.Visible = false;
@@ -435,7 +471,12 @@
 
         private void btFamilyReturn_Click(object sender, EventArgs e)
         {
-            // Mirrors btResidenceReturn_Click. dt_grid_Family keeps any rows entered, because only
+            CloseFamilyPanel();
+        }
+
+        private void CloseFamilyPanel()
+        {
+            // Mirrors CloseResidencePanel. dt_grid_Family keeps any rows entered, because only
             // the panel is hidden.
             panelFamily.Visible = false;
             pnDetails.Enabled = true;
